A skin tile carries a notification badge object and reports through WithNotification whether it has a notification, but that answer is always false and no one can turn the badge on. A list therefore cannot point players to a skin worth a look.

Let whoever fills the list ask for the badge per tile when binding it. An equipped skin should never get it. The badge should go away once the player taps the tile or equips its skin, and the list's owner should be told once when that happens. Existing callers must see no difference.

The tile is already half prepared for this. It has a serialized `notification` object, a private `withNotification` field that starts as false, and a public `WithNotification` getter over that field. What is missing is the part in between: the field never changes, the object is never switched, and `UpdateView` takes only the data, an index, the shared ready callback and the ready flag. Anyone reading `WithNotification` gets false for every skin, whatever the list knows about it.

The first question is who decides that a skin deserves the badge. The tile could work it out from the data item or keep its own record of skins already looked at, but either would put a rule about what counts as new into a view class, and the second would also need something stored between sessions. `UpdateView` already receives its ready state from outside as `isReady`, so the notification belongs beside it as one more input. The tile then only shows the badge and knows when it has done its job.

I make that input a trailing optional parameter, `showNotification`, defaulting to false. `EquipmentSkinsController` calls `UpdateView` with four arguments, the last being `dataItem.IsActive`, and that call must keep compiling and keep its result. An optional parameter after the `ref` one is legal C#, and it avoids an overload that would only forward. A separate public setter would work too, but then a tile bound to another skin could keep the badge of the previous one if the caller forgot to reset it. Tying the badge to binding means each `UpdateView` settles it afresh.

The existing four-argument call deserves care, because a prefab may have its badge object in any state. If I called `SetActive(false)` on every bind, a tile whose badge object is active in the prefab would change its look without anyone asking. So `SetNotification` returns at once when the requested value equals the current one. With `UpdateView(skin, 0, ref handler, false)` the field is false, the request is false, and the object is not touched, as today. With `UpdateView(skin, 0, ref handler, false, true)` the field becomes true, the object is activated and `WithNotification` returns true; at present there is no argument that leads there.

A skin already in use has nothing left to announce, so the value passed on is `showNotification && !isReady`. With both flags true the result is false and the badge stays off. I prefer to hold that rule in the tile than to have each caller remember it, because the same rule applies later when a tile becomes ready, and the two moments should agree.

There are two ways for the badge to end. A tap is the obvious one, and `OnToggleButtonClick` is where it arrives. The other is `OnReadyChanged`: a tile that was selected without a tap can still be equipped, and it would then show both the ready tick and the badge. Both paths go through `MarkNotificationSeen`, which does nothing when no notification is showing. A tap followed by equipping therefore reports once: the tap flips the field to false, and the ready callback finds nothing to do.

Hiding the badge locally is not enough, because the list will probably be bound again and would ask for the same badge with the same stale data. The owner has to learn that it was seen. The file already has a pattern for this in the static `OnItemClick`, which the controller attaches and detaches with `+=` and `-=`, so I add `OnNotificationSeen` in the same shape, passing the tile. Being static, it also needs detaching by whoever subscribes.

Order matters in the click handler. I clear the notification before `OnItemClick` is raised, so an owner that rebinds its tiles in response to the click has already been told and can pass false. The other way round, a rebind during the click could ask for the badge again before the owner knew it was seen. The click is still raised under the same null check, right after. Rebinding a tile without the flag also hides a badge, but that goes straight through `SetNotification` and raises nothing, since the player has not looked at anything.

The badge object may be left unassigned on some prefab, so `SetNotification` checks it before switching it. In that case `WithNotification` and the callback still behave, and only the picture is missing. I put that into a tooltip on the field, where whoever sets up the prefab will meet it.

A test should bind a tile with the flag on and ready off, expect `WithNotification` to be true and the badge active, tap it twice, and expect the badge gone and exactly one report. A second case should bind with both flags on and expect no badge. A third should raise the ready callback for the same Uid without a tap and expect one report. A last one should use the four-argument form with the badge object active beforehand and check that it is left alone. It still has to be checked that selecting a tile from code does not reach `OnToggleButtonClick`, since that would count as a tap.

@@ -24,6 +24,11 @@
         /// Static, so one handler serves every tile; it receives the clicked or auto-selected tile.
         /// </summary>
         public static Action<SkinItem> OnItemClick = null;
+        /// <summary>
+        /// Static like OnItemClick; it receives a tile whose notification the player has just seen
+        /// by tapping the tile or equipping its skin. The badge is already hidden at that point.
+        /// </summary>
+        public static Action<SkinItem> OnNotificationSeen = null;
         [NonSerialized]
         public int DataId = -1;
 
@@ -32,11 +37,16 @@
         [SerializeField]
         private List<GameObject> notReadyTick;
         [SerializeField]
+        [Tooltip("Badge shown while the tile has a notification. May be left empty.")]
         private GameObject notification;
 
         private ToggleButton toggleButton;
         private bool initialized;
         private bool withNotification = false;
+        /// <summary>
+        /// True from the UpdateView call that asks for a notification until the player has seen it
+        /// or the tile is bound again without one.
+        /// </summary>
         public bool WithNotification
         {
             get { return withNotification; }
@@ -94,6 +104,8 @@
             if (Ready)
             {
                 SwitchLocked(toggleButton.ActiveState.transform);
+                // A tile can be equipped without a tap, so the badge has to go here as well.
+                MarkNotificationSeen();
             }
         }
 
@@ -139,7 +151,37 @@
             }
         }
 
-        public void UpdateView(SkinDataItem dataItem, int dataId, ref Action<SkinItem> onReady, bool isReady)
+        /// <summary>
+        /// Keeps the badge object and WithNotification in step. An unchanged value leaves the
+        /// object alone, so a tile that is never given a notification looks as its prefab does.
+        /// </summary>
+        private void SetNotification(bool show)
+        {
+            if (withNotification == show) return;
+            withNotification = show;
+            if (notification != null)
+            {
+                notification.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Hides a pending notification and reports it once; without one this does nothing.
+        /// </summary>
+        private void MarkNotificationSeen()
+        {
+            if (!withNotification) return;
+            SetNotification(false);
+            if (OnNotificationSeen != null)
+                OnNotificationSeen(this);
+        }
+
+        /// <summary>
+        /// Binds the tile to a skin. Each call settles the notification anew: it is shown only when
+        /// showNotification is set and the skin is not ready yet.
+        /// </summary>
+        public void UpdateView(SkinDataItem dataItem, int dataId, ref Action<SkinItem> onReady, bool isReady,
+            bool showNotification = false)
         {
             DataItem = dataItem;
             // These stay shown whatever isReady is, until UpdateIcons runs from OnReadyChanged.
@@ -147,6 +189,8 @@
 
             DataId = dataId;
             Ready = isReady;
+            // A skin already in use has nothing left to announce, so it never gets the badge.
+            SetNotification(showNotification && !isReady);
             // The initialized flag keeps repeated UpdateView calls from subscribing the same tile
             // to onReady more than once.
             if (!initialized)
@@ -201,6 +245,9 @@
         private void OnToggleButtonClick(bool isOn, GameObject activeObject)
         {
             SwitchLocked(activeObject.transform);
+            // This comes before OnItemClick, so a handler that binds the tiles again already knows
+            // that the notification was seen.
+            MarkNotificationSeen();
             if (OnItemClick != null)
                 OnItemClick(this);
             // Taps that arrive before UpdateView has run are tracked with the Tab action instead
